In the desktop validation step, each error row reserves a fixed 500 units for the message, however little room there is. When the row is narrower than the message, its spacing and the two buttons together, the buttons run past the right edge and the user can no longer reach Ignore or Back to field.

Keep both buttons within the row as it narrows: the message should give up width first, and once it would become too cramped to read, the buttons should sit beneath it. Rows with enough room should look as they do now.

Each row is a grid with two columns. The first is an absolute 500 units and the second is Auto, sized to the buttons. Neither definition reacts to the width the row actually receives. An absolute column takes its 500 units first, the Auto column asks for whatever the buttons need, and anything that doesn't fit hangs over the right edge. The buttons are what hang over, and they are the only controls in the row.

Some illustrative numbers make this concrete. Suppose the padding is 16 on each side, the column spacing is 24 and the two buttons together are 260 wide. The row then needs 16 + 500 + 24 + 260 + 16, which is 816 units. In a row 700 wide, the buttons start at 540 and end at 800, so the last 100 units fall outside. Longer translated captions or larger text raise the 816 further, so the window needn't be especially small for this to happen.

The obvious fix is to make the first column a star. That keeps the buttons inside, but in a wide row the message column takes all the spare room and the buttons drift to the far right, away from the text. The comment above the grid says the fixed width is there so every row's message has the same width, and I want to keep that. Making the column Auto would lose it too, because each row's buttons would start wherever its own text ended. What I need is 500 as an upper limit, and a grid column definition here has no maximum of its own.

So I keep the absolute column and work out its width from the space the row has. The room to share is the row's width minus its horizontal padding and the column spacing. Subtracting the width of the buttons leaves what the message can have beside them, and the column gets that or 500, whichever is smaller. With the numbers above, a 700 wide row has 644 to share and 384 left for the message, so the buttons run from 424 to 684, exactly at the right padding. At 816 the result is 500, and at 900 it is still 500, so roomy rows keep the present arrangement.

Shrinking alone isn't enough. Near zero width the message would wrap every few letters and the row would become very tall. I set a minimum of 240 units for the message beside the buttons, and below that the buttons move to a second grid row. In a 500 wide row there are 444 units to share and only 184 would remain beside the buttons, so the message takes 444 and the buttons sit underneath. The comparison is strict, so exactly 240 still keeps them side by side.

The second grid row has to cost nothing while it is unused. Both rows are Auto, so an empty one has no height, but row spacing would still be counted between them. I therefore set the row spacing only when the buttons are below, reusing the gap the button stack already has between its children, and put it back to zero otherwise.

When the buttons are underneath they span both columns, so a message column narrower than they are doesn't confine them. They also have to be aligned to the start. With the default fill alignment the stack would stretch across the row, its width would be read back as if the buttons really needed that much, and the row would stay stacked even after the window was widened. In the Auto column start alignment makes no visible difference, because that column is already the width of the buttons.

Timing matters as well. A view reports a width of -1 until it is laid out, and the grid learns its size before its children do. Reacting only to the grid would find the buttons unmeasured the first time and might never run again. I listen to size changes on both the grid and the button stack, and do nothing until both widths are positive. This also covers button widths that change later while the row's width stays the same.

Changing a layout in response to its own size can loop, so I checked what feeds back. The calculation reads the row's width and the natural width of the buttons, and neither should depend on the message column or on which grid row the buttons occupy. A second pass computes the same values, and assigning equal values triggers nothing further. In the stacked case I also leave the column spacing out of the message width, so the columns never ask for more than the row has. The available width is clamped at zero because a grid length can't be negative.

This rests on the row being given its container's width instead of growing to fit its contents. The view applies its error template through a bindable layout on a vertical stack, which normally hands children its full width, so that is probably the case. It should still be confirmed on Windows by dragging the window narrower and wider.

A test should pin the placement at a few widths: a roomy row giving 500 with the buttons in the second column, a middling row giving a narrower message with the buttons still inside, and a narrow row with the buttons in the second grid row. It should also widen the narrow row again and expect the side by side arrangement to return, since that is where a stretched button stack would show up. The bindings and commands on the buttons play no part in any of this.

@@ -2,7 +2,8 @@
  * Builds, in code, the visual for one validation error row: a grid with the error text on the left
  * and two buttons on the right. Text binds to FieldLabel and Message on the row's own binding
  * context. Both buttons call commands on the enclosing ValidationStepViewModel and pass the row's
- * context along.
+ * context along. When a row is too narrow for this arrangement the message column shrinks, and below
+ * a minimum width the buttons move under the message.
  */
 using Maui.Behaviors;
 using Maui.ViewModels.Steps;
@@ -15,15 +16,29 @@
 
 public partial class DesktopValidationStepView : BaseWizardFlowView
 {
+    // Width of the message column whenever the row has room for it.
+    private const double MessageColumnWidth = 500d;
+
+    // Narrowest the message may get beside the buttons; with less room the buttons go below it.
+    private const double MinimumMessageColumnWidth = 240d;
+
     private object CreateValidationErrorView()
     {
-        // The first column is fixed at 500 units so every row's message has the same width; the
-        // second column sizes to the buttons.
+        // The first column has an explicit width so every row's message has the same width;
+        // FitErrorRow narrows it when the row lacks room. The second column sizes to the buttons.
+        var messageColumn = new ColumnDefinition(new GridLength(MessageColumnWidth, GridUnitType.Absolute));
         var grid = new Grid
         {
+            // The second row is empty, and so has no height, unless the buttons move below the
+            // message.
+            RowDefinitions =
+            {
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Auto)
+            },
             ColumnDefinitions =
             {
-                new ColumnDefinition(new GridLength(500d, GridUnitType.Absolute)),
+                messageColumn,
                 new ColumnDefinition(GridLength.Auto)
             }
         };
@@ -56,6 +71,9 @@
 
         var buttons = new HorizontalStackLayout
         {
+            // Keeps the stack at its natural width, which FitErrorRow reads, instead of letting it
+            // stretch when it spans the whole row.
+            HorizontalOptions = LayoutOptions.Start,
             VerticalOptions = LayoutOptions.Center
         };
         Grid.SetColumn(buttons, 1);
@@ -83,7 +101,35 @@
         buttons.Children.Add(backToFieldButton);
 
         grid.Children.Add(buttons);
+
+        // The grid gets its size before the buttons get theirs, so both have to be watched.
+        grid.SizeChanged += (_, _) => FitErrorRow(grid, messageColumn, buttons);
+        buttons.SizeChanged += (_, _) => FitErrorRow(grid, messageColumn, buttons);
         return grid;
+    }
+
+    // Keeps the buttons inside the row: the message column gives up width first, and once it would
+    // fall below its minimum the buttons move to the second grid row.
+    private static void FitErrorRow(Grid row, ColumnDefinition messageColumn, HorizontalStackLayout buttons)
+    {
+        // Width is -1 until a view has been laid out.
+        if (row.Width <= 0d || buttons.Width <= 0d)
+            return;
+
+        var availableWidth = System.Math.Max(0d,
+            row.Width - row.Padding.HorizontalThickness - row.ColumnSpacing);
+        var widthBesideButtons = availableWidth - buttons.Width;
+        var buttonsBelow = widthBesideButtons < MinimumMessageColumnWidth;
+
+        messageColumn.Width = new GridLength(
+            System.Math.Min(MessageColumnWidth, buttonsBelow ? availableWidth : widthBesideButtons),
+            GridUnitType.Absolute);
+
+        Grid.SetRow(buttons, buttonsBelow ? 1 : 0);
+        Grid.SetColumn(buttons, buttonsBelow ? 0 : 1);
+        Grid.SetColumnSpan(buttons, buttonsBelow ? 2 : 1);
+        // Row spacing counts even next to an empty row, so it is only set while both are used.
+        row.RowSpacing = buttonsBelow ? buttons.Spacing : 0d;
     }
 
     /// <summary>
